Every notification a layer raises reaches its handlers at once, so a caller that makes several changes in a row cannot treat them as one step. Handlers run between the changes, see half-finished states and redraw previews that the next change replaces. Callers need a way to hold a layer's notifications during such a sequence and get them when it ends: in order, none lost, except that only the newest waiting preview is delivered. Nested holds must work, and a failing handler must not swallow the rest. Layers nobody holds must notify exactly as today.

Each Raise method in BaseLayer is a thin wrapper that invokes its event on the spot. RaiseToolProcessingStatusChanged, RaisePreviewChanged and the others have no notion of a larger operation around them, so handlers run inside whatever engine call happened to raise. For a single action that is right. For a sequence, such as setting layer parameters and then opacity and then a blend mode, handlers are called between the steps and react to a state the caller never meant to show.

Previews are the costly case. RaisePreviewChanged forwards every ICommonImageInfo it gets, and in a sequence all but the last are stale as soon as the next one arrives. A handler probably redraws on each. Nothing in the event tells it that another preview is about to follow, so it cannot skip work by itself.

The cause is that the decision about when to deliver sits nowhere: it is implied by calling Invoke directly. Only the declaring class may invoke these events, so BaseLayer is the one place where delivery can be postponed for all eight of them together. A derived layer could postpone its own Raise calls, but it would have to repeat the queue and the ordering rules outside the class that owns the events.

I add a public HoldNotifications that returns an IDisposable, and route every Raise method through a private Notify. With no hold, Notify runs the notification immediately on the calling thread, as the direct Invoke does now. With a hold, it appends it to a linked list. Disposing the last hold delivers the list from the front.

I considered a pair of begin and end methods in the manner of BeginEraseModeOnLayer and FinishEraseMode. The trouble is an exception between the two: the layer would stay silent for good. A disposable fits a using statement, which releases on every path. It also lets each hold guard against being released twice, which a bare end method cannot do because it does not know who is calling.

Holds have to nest, because a helper that takes one may be called by code that already has one. A counter handles that: only the release that brings it to zero delivers. NotificationHold clears its layer reference with Interlocked.Exchange, so a second Dispose on the same object does nothing and cannot end somebody else's hold.

Only previews collapse. A status change, an erase result, a reset or a restore each report something that happened, and a handler may count or pair them, so dropping one would be a loss. A preview is a picture of the present, so a newer one makes the waiting one pointless. I remember the list node of the waiting preview, unlink it when another arrives and append the new one at the end, where it belongs in time.

Take an example: with a hold open, the engine raises preview A, then a collection reset, then preview B, then an erase-wires result of Success. Under the present lines the handlers get four calls during the work: PreviewChanged with A, EditCollectionReseted, PreviewChanged with B, EraseWiresRequested with ImageInpaintStatuses.Success. Under the new lines they get nothing until the release, and then three calls: EditCollectionReseted, PreviewChanged with B, EraseWiresRequested with Success. Without a hold, RaiseEditRestored still sends ProcessingType.Restore with ProcessingStatusEnum.Finished before it returns, both now and afterwards.

Engine callbacks may well arrive on a thread other than the caller's, so the counter, the list and the flag sit behind one lock. Handlers are never called while that lock is taken, since a handler that waits for another thread which is itself raising would deadlock. One consequence has to be documented: held notifications run on the thread that releases, not on the one that raised them.

Delivery itself needs care. If a handler causes another notification while the list is being emptied, invoking it directly would let it overtake older ones. So a flag marks delivery in progress, and Notify keeps queueing while it is set; the loop picks the newcomer up in its turn. If a handler opens a hold and closes it again, the inner release sees the flag and leaves the work to the running loop. If the hold stays open, the loop stops, and the later release continues with what is left.

A handler that throws is the next trap. Letting the exception leave the loop at once would keep the flag set, and the layer would queue forever. Clearing the flag but leaving the remainder in the list would let later notifications pass earlier ones. I therefore deliver everything, keep the first exception through ExceptionDispatchInfo and rethrow it at the end with its stack trace intact. A throwing Dispose is not pretty, but hiding a handler's failure would be worse.

The lambdas read the event field when they run, so a held notification goes to whoever is subscribed at the release, and the null-conditional call still covers the case of no handler. The arguments are captured at the time of the raise. One thing still has to be checked before anyone holds a layer: whether a PreviewChanged handler is expected to free the preview it receives, because a replaced preview never reaches one. The summary of HoldNotifications states that it is dropped.

For compatibility, Layer derives from BaseLayer and overrides its abstract calls, so I add no abstract member; it should keep compiling untouched, and the signatures of the Raise methods do not move. Layer also implements ILayer, and code that knows a layer only through that interface cannot reach the hold until the interface offers it. That is a separate step and not needed for this one to be usable through BaseLayer.

Tests can use a small derived class that exposes the Raise methods. They should pin down immediate delivery without a hold, the three-call order of the example above, silence until the outer of two nested holds is released, and a double Dispose of an inner hold leaving the outer one in force. Two more matter most: a handler that raises during delivery must see its notification come last, and a throwing handler must not stop the following ones, while its exception still surfaces and the layer then notifies directly again.

@@ -5,9 +5,15 @@
  * SetEditStatusChanged with a fixed ProcessingType. The three erase methods turn an
  * InpaintTaskStatus into an ImageInpaintStatuses through ToInpaintStatus. Every raise is
  * null-conditional, so it does nothing when no handler is attached.
+ *
+ * All Raise methods go through Notify. It fires at once unless a caller holds the notifications
+ * with HoldNotifications; then they wait and are delivered in order when the last hold ends. Of the
+ * waiting previews only the newest is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Common.ImageProcessing.Base.Edits;
 using Common.ImageProcessing.Base.Parameters;
 using Common.ImageProcessing.Primitives;
@@ -16,7 +22,8 @@
 {
     /// <summary>
     /// The base of an engine layer: the events it raises, the Raise methods that adapt the
-    /// engine's callbacks to them, and the calls every engine layer implements.
+    /// engine's callbacks to them, the hold that postpones them, and the calls every engine layer
+    /// implements.
     /// </summary>
     public abstract class BaseLayer
     {
@@ -37,12 +44,45 @@
         public event Action<ICommonImageInfo> PreviewChanged;
 
         /// <summary>
+        /// Guards the fields below. No handler is ever called while it is taken.
+        /// </summary>
+        private readonly object _notificationGate = new object();
+
+        private readonly LinkedList<Action> _heldNotifications = new LinkedList<Action>();
+
+        /// <summary>
+        /// The entry of _heldNotifications that carries the waiting preview, or null if none waits.
+        /// </summary>
+        private LinkedListNode<Action> _heldPreview;
+
+        private int _holdCount;
+
+        private bool _isDelivering;
+
+        /// <summary>
+        /// Holds back all events of this layer until the returned object is disposed. Holds may
+        /// nest; the last one to end delivers what has waited, in the order it was raised and on
+        /// the thread that ends the hold. A waiting preview is dropped when a newer one is raised,
+        /// so it never reaches a handler. If handlers throw during the delivery, the rest is still
+        /// delivered and the first exception is then rethrown.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            lock (_notificationGate)
+            {
+                _holdCount++;
+            }
+
+            return new NotificationHold(this);
+        }
+
+        /// <summary>
         /// Passes the type, status and tool name through with no cast, unlike
         /// RaiseCurrentEditStatusChanged, which receives a raw int.
         /// </summary>
         protected void RaiseToolProcessingStatusChanged(ProcessingType type, ProcessingStatusEnum status, string toolName)
         {
-            ToolProcessingStatusChanged?.Invoke(type, status, toolName);
+            Notify(() => ToolProcessingStatusChanged?.Invoke(type, status, toolName));
         }
 
         /// <summary>
@@ -52,7 +92,7 @@
         /// </summary>
         protected void RaiseCurrentEditStatusChanged(int status)
         {
-            SetEditStatusChanged?.Invoke(ProcessingType.EffectApplied, (ProcessingStatusEnum)status);
+            Notify(() => SetEditStatusChanged?.Invoke(ProcessingType.EffectApplied, (ProcessingStatusEnum)status));
         }
 
         /// <summary>
@@ -61,7 +101,7 @@
         /// </summary>
         protected void RaiseEditRestored()
         {
-            SetEditStatusChanged?.Invoke(ProcessingType.Restore, ProcessingStatusEnum.Finished);
+            Notify(() => SetEditStatusChanged?.Invoke(ProcessingType.Restore, ProcessingStatusEnum.Finished));
         }
 
         /// <summary>
@@ -71,17 +111,17 @@
         /// </summary>
         protected void RaiseEraseWiresRequested(InpaintTaskStatus status)
         {
-            EraseWiresRequested?.Invoke(ToInpaintStatus(status));
+            Notify(() => EraseWiresRequested?.Invoke(ToInpaintStatus(status)));
         }
 
         protected void RaiseEraseDustRequested(InpaintTaskStatus status)
         {
-            EraseDustRequested?.Invoke(ToInpaintStatus(status));
+            Notify(() => EraseDustRequested?.Invoke(ToInpaintStatus(status)));
         }
 
         protected void RaiseEraseMaskedRequested(InpaintTaskStatus status)
         {
-            EraseMaskedRequested?.Invoke(ToInpaintStatus(status));
+            Notify(() => EraseMaskedRequested?.Invoke(ToInpaintStatus(status)));
         }
 
         /// <summary>
@@ -90,17 +130,21 @@
         /// </summary>
         protected void RaiseResetEditCollection()
         {
-            EditCollectionReseted?.Invoke();
+            Notify(() => EditCollectionReseted?.Invoke());
         }
 
         protected void RaiseRestoreEditCollection()
         {
-            EditCollectionRestored?.Invoke();
-        }
-
+            Notify(() => EditCollectionRestored?.Invoke());
+        }
+
+        /// <summary>
+        /// The only Raise method whose notification replaces an earlier one of its kind that is
+        /// still waiting, since a newer preview makes the older one pointless.
+        /// </summary>
         protected void RaisePreviewChanged(ICommonImageInfo preview)
         {
-            PreviewChanged?.Invoke(preview);
+            Notify(() => PreviewChanged?.Invoke(preview), isPreview: true);
         }
 
         /// <summary>
@@ -113,6 +157,94 @@
             _ => ImageInpaintStatuses.UnsupportedFormat
         };
 
+        /// <summary>
+        /// Runs the notification at once, or queues it while a hold is open. It is also queued
+        /// while held notifications are being delivered, so that it cannot overtake them.
+        /// </summary>
+        private void Notify(Action notification, bool isPreview = false)
+        {
+            lock (_notificationGate)
+            {
+                if (_holdCount > 0 || _isDelivering)
+                {
+                    if (isPreview && _heldPreview != null)
+                    {
+                        _heldNotifications.Remove(_heldPreview);
+                    }
+
+                    LinkedListNode<Action> held = _heldNotifications.AddLast(notification);
+                    if (isPreview)
+                    {
+                        _heldPreview = held;
+                    }
+
+                    return;
+                }
+            }
+
+            notification();
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one delivers the queue, unless a delivery is already running;
+        /// that one then picks up whatever is left.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            lock (_notificationGate)
+            {
+                _holdCount--;
+                if (_holdCount > 0 || _isDelivering)
+                {
+                    return;
+                }
+
+                _isDelivering = true;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            while (TryTakeHeldNotification(out Action notification))
+            {
+                try
+                {
+                    notification();
+                }
+                catch (Exception exception)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting notification. When none is left, or a new hold was opened in
+        /// the meantime, it marks the delivery as ended and returns false.
+        /// </summary>
+        private bool TryTakeHeldNotification(out Action notification)
+        {
+            lock (_notificationGate)
+            {
+                LinkedListNode<Action> first = _holdCount == 0 ? _heldNotifications.First : null;
+                if (first == null)
+                {
+                    _isDelivering = false;
+                    notification = null;
+                    return false;
+                }
+
+                if (first == _heldPreview)
+                {
+                    _heldPreview = null;
+                }
+
+                _heldNotifications.RemoveFirst();
+                notification = first.Value;
+                return true;
+            }
+        }
+
         public abstract bool IsMonochrome { get; }
 
         public abstract void Dispose();
@@ -247,5 +379,23 @@
         public abstract void SetLayerParameters(List<Dictionary<string, List<IParameter>>> parameters);
 
         public abstract void SetLayerParametersToDefault();
+
+        /// <summary>
+        /// One open hold. Disposing it again does nothing, so it cannot end another caller's hold.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private BaseLayer _layer;
+
+            public NotificationHold(BaseLayer layer)
+            {
+                _layer = layer;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _layer, null)?.ReleaseHold();
+            }
+        }
     }
 }
